The business-unit and billing-provider lookups on the service-type edit form each refer to their companion GID field by loose text. A misspelled or renamed companion would still build and only go wrong on the form. The two declarations also wrap their settings differently, so comparing them is awkward. A broken companion reference should fail the build, and both lookups should read alike, with form behaviour unchanged.

BU_ID and BILL_SP_ID are both AdvancedAutoComplete fields, and each names a second ID through AutoComplateSndID. Today those values are the string literals "BU_GID" and "BILL_SP_GID". They are meant to be property names, but to the compiler they are just text, so nothing ties the BILL_SP_ID lookup to the BILL_SP_GID property declared right above it. The layout makes a slip harder to notice. BU_ID puts its source URL and search type on one line, BILL_SP_ID splits them over two, and in both the second ID sits at the end of a line that starts with the search action.

I want the compiler to own that link, so the second ID becomes nameof(BU_GID) and nameof(BILL_SP_GID). A nameof expression is a compile-time constant, which is what an attribute argument requires, and a property's attributes can refer to other members of the same class by simple name. String constants for the two names would remove nothing, because the constant could drift from the property just as the literal can. A shared helper attribute for both lookups would also be possible, but the form framework probably looks up DTOEdit by type, and I would rather not depend on how it treats a derived one. A performance gain is not on offer here either: these are constant settings, and they cost the same before and after.

Take the form as it stands. For BU_ID the attribute carries "BU_GID" under the present lines, and nameof(BU_GID) also evaluates to "BU_GID", so whatever reads the attribute gets the same string. Now suppose someone renames BILL_SP_GID to BILL_PROVIDER_GID by hand. Under the present lines the class still compiles and the lookup keeps pointing at "BILL_SP_GID", a property that is gone. Under the new lines nameof(BILL_SP_GID) no longer resolves and the build stops at that attribute, while a rename done with the editor's refactoring updates the reference along with the property.

Alongside that I give each setting its own line, in the same order for both fields, so the two lookups can be compared row by row. Named attribute arguments do not depend on line breaks, and every other value stays as it is: the source URLs, the query types, the paged search actions and both true flags. BU_ID already has a summary and BILL_SP_ID has none, so I extend the first with a sentence on the companion link and give the second a short one that points back to it.

The one thing to check is the language version, since nameof needs C# 6 or later; the project probably already builds with that. A useful test would read the DTOEdit attribute on both lookup properties by reflection, compare AutoComplateSndID with the literal texts "BU_GID" and "BILL_SP_GID", and confirm that a property of that name exists on the class. Using literals in the test is deliberate: client script may rely on those exact names, so a rename should be noticed there even when the class itself compiles.

@@ -65,13 +65,18 @@
 
         /// <summary>
         /// Suggestions come from GetCustomerBUList. Advanced search uses CustomerQueryDTO with
-        /// GetCustomerBUListByPage, and AutoComplateIsMatch is set.
+        /// GetCustomerBUListByPage, and AutoComplateIsMatch is set. The second ID is taken from the
+        /// BU_GID property itself, so a rename that misses this lookup does not compile.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AdvancedAutoComplete,
-            AutoComplateSourceUrl = "GetCustomerBUList", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO),
-            AutoComplateAdvancedSearchAction = "GetCustomerBUListByPage", AutoComplateSndID = "BU_GID",
-            AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+        [DTOEdit("基础信息",
+            CType = DTOEditAttribute.ControlType.AdvancedAutoComplete,
+            AutoComplateSourceUrl = "GetCustomerBUList",
+            AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO),
+            AutoComplateAdvancedSearchAction = "GetCustomerBUListByPage",
+            AutoComplateSndID = nameof(BU_GID),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true)]
         public string BU_ID { get; set; }
 
         [DataMember]
@@ -86,12 +91,18 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.TextBox)]
         public string BILL_SP_GID { get; set; }
 
+        /// <summary>
+        /// Set up like BU_ID, with service providers as the source and BILL_SP_GID as the second ID.
+        /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AdvancedAutoComplete,
+        [DTOEdit("基础信息",
+            CType = DTOEditAttribute.ControlType.AdvancedAutoComplete,
             AutoComplateSourceUrl = "GetServiceProviderList",
             AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO),
-            AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateSndID = "BILL_SP_GID",
-            AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+            AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage",
+            AutoComplateSndID = nameof(BILL_SP_GID),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true)]
         public string BILL_SP_ID { get; set; }
 
         [DataMember]
